The rack-raise state in the pin setter can get stuck. Once the raise clip has started, the state only moves on when the animation player reports that nothing is playing. If the clip is set to loop, is slowed to a crawl, is replaced by another clip, or the player goes away, the lane never reaches its next state. I want the state to always reach a decision: as soon as the raise clip is over or no longer the clip being played, and in any case after a bounded wait based on the clip's length and playback speed.

Today the state has two ways out of `_Process`. If `EnterState` managed to play `rack_raise`, the decision waits for `animFinished`, which is true only when `_animationStarted` is set, the player is still non-null, and `IsPlaying()` returns false. If no clip could play, `fallbackElapsed` fires once `_elapsed` reaches `FallbackDuration`, which is one second. The fallback only covers the case where nothing started. Once a clip has started there is no upper bound at all.

That leaves several ways to hang. A clip whose loop mode is not `None` keeps `IsPlaying()` true indefinitely. If something else on the same player starts another clip, `IsPlaying()` is also true, because the player is busy even though the rack clip is gone. If `GetAnimationPlayer()` returns null after the clip has started, `animFinished` requires a non-null player and can never be true. In each case the state machine never leaves this state, and the lane sits with the rack up.

The fix I want has two parts. First, broaden what counts as the clip being over. It is over if the player has vanished, if it is not playing, or if its `CurrentAnimation` is no longer `rack_raise`. I compare through `ToString()` so the test works whether that property comes back as a `StringName` or a plain string. Second, add a hard timeout that applies only when the clip actually started. A missing clip keeps the existing one-second fallback untouched.

For the timeout I considered simply reusing `FallbackDuration` for started clips as well. The one-second constant has nothing to do with how long the raise clip really is, though. A longer clip would be cut off mid-motion, and a short one would leave the lane idle for no reason. So I derive the timeout from the clip. When the clip is played in `EnterState`, I fetch it with `GetAnimation` and compute its length divided by the absolute player `SpeedScale`. A one-shot clip gets a small margin past its natural end. The margin is there because the normal finish is still expected to arrive through `IsPlaying()`, and the timeout should not race it. A looping clip gets no margin, since one pass is the whole raise and nothing else will ever end it.

Edge cases shape the helper. A null clip or a length of zero or less falls back to `FallbackDuration`, so the wait stays finite. A speed scale at or near zero would divide to infinity. In that case I use the unscaled length, because a frozen player should not freeze the lane. A negative speed plays backwards but still takes length over the absolute speed, so `Mathf.Abs` covers it. I cast `SpeedScale` and `Length` to `float` so the arithmetic does not depend on the binding's numeric type.

Some examples, taking an 0.8 second clip. At speed 1 as a one-shot, the present code decides when playback stops, at about 0.8 seconds. The new code decides at the same point, and the 1.3 second timeout never triggers. If the same clip loops, the present code never decides. The new code decides once `_elapsed` reaches 0.8. At speed 2 and looping, the bound is 0.4. If another clip replaces `rack_raise` after 0.3 seconds, the present code waits until that other clip stops, which may be never. The new code decides on the next frame.

This changes observable behaviour in one way only: states that previously hung or waited longer now transition sooner. The choice of which state comes next is untouched. It is still based on `HasAnyPinChild` and `IsFullReset`, leading to `LowerRackAndReleaseState`, `LowerSweeperState` or `IdleState`. `PinSetterRaiseRackState` keeps its public shape, so the registration under "RaiseRackState" in the alley scene setup is unaffected. The header comment describes the old rule, "once the clip ends or, if no clip could play, after one second", so it needs rewording to mention replacement, a lost player and the length-based timeout.

`_timeout` is reset in `EnterState` to `FallbackDuration` before any clip is considered, so a re-entry never carries over a stale value from a previous raise. It is only replaced when the clip really plays. The `!_animationStarted` branch still compares against the constant directly, so its one-second behaviour is exactly as before.

Tests should fix these behaviours. A one-shot clip still transitions when playback ends and not earlier. A looping clip transitions once elapsed time reaches length over speed. A replaced clip transitions on the next process tick. A player that disappears after start triggers the decision. A zero speed scale waits the unscaled length plus the margin. The no-clip path still waits exactly one second.

@@ -1,6 +1,8 @@
 /*
  * Raises the rack by animation, then chooses the next pin-setter state from what the rack holds.
- * The choice is made once the clip ends or, if no clip could play, after one second. If rigid-body
+ * The choice is made once the clip ends, is replaced by another clip or loses its player, or once
+ * a timeout derived from the clip length and speed scale runs out, so a looping or stalled clip
+ * cannot hold the setter here. If no clip could play, the choice is made after one second. If rigid-body
  * pins sit under "PinSetterRack", a full reset lowers the rack and releases the pins, and
  * otherwise the sweeper is lowered. If there are no pins, the setter goes idle.
  */
@@ -13,21 +15,26 @@
 {
     private const string AnimName = "rack_raise";
     private const float FallbackDuration = 1.0f;
+    private const float TimeoutMargin = 0.5f;
 
     private bool _animationStarted;
     private float _elapsed;
+    private float _timeout;
 
     public override void EnterState()
     {
         base.EnterState();
         _animationStarted = false;
         _elapsed = 0f;
+        _timeout = FallbackDuration;
 
         var animPlayer = GetAnimationPlayer();
         if (animPlayer != null && animPlayer.HasAnimation(AnimName))
         {
             animPlayer.Play(AnimName);
             _animationStarted = true;
+            // Bound the wait by the clip itself so a looping or slowed clip cannot stall the setter.
+            _timeout = ComputeTimeout(animPlayer, animPlayer.GetAnimation(AnimName));
         }
     }
 
@@ -35,10 +42,15 @@
     {
         _elapsed += (float)delta;
         var animPlayer = GetAnimationPlayer();
-        bool animFinished = _animationStarted && animPlayer != null && !animPlayer.IsPlaying();
+        // The raise clip counts as over when its player is gone, nothing plays, or another clip
+        // has taken over the player.
+        bool animFinished = _animationStarted && (animPlayer == null
+            || !animPlayer.IsPlaying()
+            || animPlayer.CurrentAnimation.ToString() != AnimName);
+        bool animTimedOut = _animationStarted && _elapsed >= _timeout;
         bool fallbackElapsed = !_animationStarted && _elapsed >= FallbackDuration;
 
-        if (animFinished || fallbackElapsed)
+        if (animFinished || animTimedOut || fallbackElapsed)
         {
             // The rack is looked up under the pin setter node. If the pin setter or the rack node
             // is missing, the rack counts as empty and the state machine goes to IdleState.
@@ -67,6 +79,25 @@
     }
 
     /// <summary>
+    /// Works out how long to wait for the raise clip before deciding anyway. A looping clip is
+    /// cut off after one pass; a one-shot clip gets a short margin past its end. Speed scale is
+    /// honoured, and a speed near zero falls back to the unscaled length.
+    /// </summary>
+    private static float ComputeTimeout(AnimationPlayer animPlayer, Animation clip)
+    {
+        if (clip == null || (float)clip.Length <= 0f)
+            return FallbackDuration;
+
+        float speed = Mathf.Abs((float)animPlayer.SpeedScale);
+        float length = speed > 0.001f ? (float)clip.Length / speed : (float)clip.Length;
+
+        if (clip.LoopMode != Animation.LoopModeEnum.None)
+            return length;
+
+        return length + TimeoutMargin;
+    }
+
+    /// <summary>
     /// Only direct children are checked, and any RigidBody3D counts as a pin, so a body nested
     /// deeper is not found.
     /// </summary>
